The bucket handling in ServerRequest is spelled out bucket by bucket. The constructor zeroes all twenty-two counters and then walks four long if/else chains, and Aggregate adds the same counters again one at a time. The rule for choosing a bucket is therefore written four times, and a slip in any one line would quietly skew the historical metrics. Please restructure this so the choosing rule and the adding rule each exist once and apply to the GREF, block read, memory difference and DBTime families alike. Public members, serialized members and every resulting count must stay exactly as they are.

A ServerRequest carries four families of counters: four buckets each for GREF, block reads and memory difference, and ten for DBTime. When a request is constructed, exactly one bucket per family should be 1 and the rest 0, so that each family sums to Count. The constructor gets there by setting twenty-two properties to zero and then running four separate if/else chains that each set one of them to 1.

Those four chains are the same algorithm. Each compares a value with ascending inclusive maximums using <=, takes the first one that holds, and falls into an else for the last bucket. Only the value, the constants and the properties differ. The DBTime chain alone has nine comparisons and an else. Nothing ties the chains together, so a wrong digit in one branch compiles cleanly and merely puts counts in the wrong place.

Aggregate has the same shape of problem. Once the identity fields match, it adds twenty-two properties pair by pair. A bucket left out there, or added from the wrong neighbour, would break the rule that a family's buckets sum to Count, and it would only do so after requests are combined, which is harder to spot than a bad constructor. The explanation of that rule also sits between the first and second additions, where it reads as if it belonged to GrefBucket2.

So I want two small rules, each written once: one that turns a value and a list of maximums into a set of buckets, and one that adds two sets together. The maximums already exist as public constants, so I build the ordered lists from those constants and do not repeat the numbers. The constants stay public with their present values, and the lists are private.

The obvious alternative is to store each family as an array and drop the numbered properties, or turn them into wrappers over the array. I reject that. Each numbered property carries DataMember, so its name is part of the serialized contract. There is also a subtler trap: data contract deserialization can create an object without running its constructor, so an array field set up there could be null when a numbered setter runs. Keeping the numbered auto-properties as the only storage avoids both problems.

Instead, each family gets a private property that presents its numbered counters as an array. The getter builds a fresh array from the current values, and the setter writes the elements back in order. Nothing new is stored, so the array view cannot drift from the numbered properties, even if someone assigns GrefBucket3 directly. These properties have no DataMember attribute, and since the numbered members opt in through that attribute, the data contract stays the same. I place each one right after the last counter of its family, where anyone adding a bucket will be looking.

The choosing rule walks the list while the value is greater than the current maximum. That is the exact negation of the present <= tests, so the maximums stay inclusive. The result array has one more slot than there are maximums, and if the walk runs off the end, the index is already that of the last slot. That replaces the else branch without a special case, and it means the function always marks exactly one bucket.

Take a DBTime of 75000. Today it fails the first eight tests, since 59999 is the eighth maximum, passes the ninth because it is not above 119999, and sets DBTimeBucket9 to 1. In the new form the walk moves past the first eight maximums and stops at index 8, so the ninth element is 1 and the setter gives DBTimeBucket9 the value 1, with the other nine at 0. For 120000, today's chain ends in the else and sets DBTimeBucket10. The walk passes all nine maximums, stops at index 9 and fills the tenth element, which is the same bucket.

At the low end, the present GREF chain puts zero and negative values in bucket 1 because there is no lower bound. A GREF of 0 stops the walk at index 0, since it is not above the first maximum, so GrefBucket1 is again 1. A negative value behaves the same way. This matters most for the memory difference, which by its name can probably be negative, and I move the remark about it onto the shared rule, where it covers every family.

For Aggregate, suppose the 75000 request absorbs the 120000 request with the same tag, date, user and process. Today DBTimeBucket9 ends at 1 and DBTimeBucket10 at 1, and Count becomes 2. Adding the two ten-element arrays gives 0 + 0 in the first eight places, 1 + 0 in the ninth and 0 + 1 in the tenth, so the outcome is identical. Aggregating a request into itself also still doubles each bucket, because both arrays are read before the total is written back.

The price is a few short-lived arrays: four in the constructor, and three per family in Aggregate, which makes twelve. They hold at most ten ints each. I think that is acceptable for an object that already allocates a ServerMetrics on construction, though a very hot path that aggregates huge numbers of requests would be the place to measure it. Mutating an array in place would save little, because the getter has to build a copy anyway.

I deliberately keep this to the arithmetic. Wherever bucket values or names leave the object, as text or as names of properties to send, order and spelling are a contract with whoever reads them, and explicit lines probably serve that better than generated names. Those places read the numbered properties, which keep their names and types, so they need nothing from this change. One point to confirm is that the IEcfSerializable machinery does not pick up private properties by reflection; I expect it works from named public ones.

Maintenance improves in a concrete way. To move a boundary, one still edits a single constant. To add a bucket, one adds the constant, its entry in the list, the numbered property and its place in the family array; the constructor and Aggregate need no attention. The family array must be exactly one entry longer than the list, so I say so beside the lists. If a setter expects more elements than the list yields, the first construction throws an index error, which is far louder than a silently missed counter. The reverse mismatch would not throw, which is why the comment is worth having.

The tests should pin the boundaries, since that is where a rewrite like this could go wrong. For every maximum in every family, construct one request at the maximum and one just above it, and check that the expected bucket is 1 and all the others in the family are 0. Add zero and a negative value for bucket 1. For Aggregate, combine requests that fall in different buckets and check each counter as well as the family sum against Count, then combine two with differing ProcessId values and check that nothing moves. All of these should hold equally for the present code, which makes them a good baseline to write first.

@@ -51,6 +51,18 @@
         public const int DBTIME_BUCKET_8_MAX         = 59999;
         public const int DBTIME_BUCKET_9_MAX         = 119999;
 
+        // The maximums of each family in ascending order. The final bucket has no maximum, so the
+        // matching bucket array of a family must always be exactly one entry longer.
+        private static readonly int[] GREF_BUCKET_MAXES = { GREF_BUCKET_1_MAX, GREF_BUCKET_2_MAX, GREF_BUCKET_3_MAX };
+        private static readonly int[] BLOCK_READ_BUCKET_MAXES = { BLOCK_READ_BUCKET_1_MAX, BLOCK_READ_BUCKET_2_MAX, BLOCK_READ_BUCKET_3_MAX };
+        private static readonly int[] MEMORY_DIFFERENCE_BUCKET_MAXES = { MEMORY_DIFFERENCE_BUCKET_1_MAX, MEMORY_DIFFERENCE_BUCKET_2_MAX, MEMORY_DIFFERENCE_BUCKET_3_MAX };
+        private static readonly int[] DBTIME_BUCKET_MAXES =
+        {
+            DBTIME_BUCKET_1_MAX, DBTIME_BUCKET_2_MAX, DBTIME_BUCKET_3_MAX,
+            DBTIME_BUCKET_4_MAX, DBTIME_BUCKET_5_MAX, DBTIME_BUCKET_6_MAX,
+            DBTIME_BUCKET_7_MAX, DBTIME_BUCKET_8_MAX, DBTIME_BUCKET_9_MAX
+        };
+
         #endregion // Historical Metrics Constants
 
         /// <summary>
@@ -113,6 +125,19 @@
         [DataMember]
         public int GrefBucket4 { get; set; }
 
+        // All GREF buckets in order. The array is a copy; the numbered properties hold the data.
+        private int[] GrefBuckets
+        {
+            get { return new int[] { GrefBucket1, GrefBucket2, GrefBucket3, GrefBucket4 }; }
+            set
+            {
+                GrefBucket1 = value[0];
+                GrefBucket2 = value[1];
+                GrefBucket3 = value[2];
+                GrefBucket4 = value[3];
+            }
+        }
+
         /// <summary>
         /// The count of requests with block read counts lower than 50
         /// </summary>
@@ -137,6 +162,19 @@
         [DataMember]
         public int BlockReadBucket4 { get; set; }
 
+        // All block read buckets in order. The array is a copy, as for GrefBuckets.
+        private int[] BlockReadBuckets
+        {
+            get { return new int[] { BlockReadBucket1, BlockReadBucket2, BlockReadBucket3, BlockReadBucket4 }; }
+            set
+            {
+                BlockReadBucket1 = value[0];
+                BlockReadBucket2 = value[1];
+                BlockReadBucket3 = value[2];
+                BlockReadBucket4 = value[3];
+            }
+        }
+
         /// <summary>
         /// The count of requests with memory difference amounts lower than 1000
         /// </summary>
@@ -161,6 +199,19 @@
         [DataMember]
         public int MemoryDifferenceBucket4 { get; set; }
 
+        // All memory difference buckets in order. The array is a copy, as for GrefBuckets.
+        private int[] MemoryDifferenceBuckets
+        {
+            get { return new int[] { MemoryDifferenceBucket1, MemoryDifferenceBucket2, MemoryDifferenceBucket3, MemoryDifferenceBucket4 }; }
+            set
+            {
+                MemoryDifferenceBucket1 = value[0];
+                MemoryDifferenceBucket2 = value[1];
+                MemoryDifferenceBucket3 = value[2];
+                MemoryDifferenceBucket4 = value[3];
+            }
+        }
+
         /// <summary>
         /// The count of requests with DBTime amounts lower than 250
         /// </summary>
@@ -220,6 +271,32 @@
         /// </summary>
         [DataMember]
         public int DBTimeBucket10 { get; set; }
+
+        // All DBTime buckets in order. The array is a copy, as for GrefBuckets.
+        private int[] DBTimeBuckets
+        {
+            get
+            {
+                return new int[]
+                {
+                    DBTimeBucket1, DBTimeBucket2, DBTimeBucket3, DBTimeBucket4, DBTimeBucket5,
+                    DBTimeBucket6, DBTimeBucket7, DBTimeBucket8, DBTimeBucket9, DBTimeBucket10
+                };
+            }
+            set
+            {
+                DBTimeBucket1  = value[0];
+                DBTimeBucket2  = value[1];
+                DBTimeBucket3  = value[2];
+                DBTimeBucket4  = value[3];
+                DBTimeBucket5  = value[4];
+                DBTimeBucket6  = value[5];
+                DBTimeBucket7  = value[6];
+                DBTimeBucket8  = value[7];
+                DBTimeBucket9  = value[8];
+                DBTimeBucket10 = value[9];
+            }
+        }
 
         /// <summary>
         /// Same as the full constructor with ProcessId set to "", so requests built this way only
@@ -306,131 +383,13 @@
                                             workflowEventBlockReadNum,
                                             workflowEventDBTimeNum
                                         );
-            // A new request counts as one call. Every bucket starts at zero and the chain below
-            // sets exactly one per family to 1, so each family's buckets sum to Count.
+            // A new request counts as one call. Each family gets exactly one bucket set to 1 and
+            // the others set to 0, so each family's buckets sum to Count.
             Count                   = 1;
-            GrefBucket1             = 0;
-            GrefBucket2             = 0;
-            GrefBucket3             = 0;
-            GrefBucket4             = 0;
-            BlockReadBucket1        = 0;
-            BlockReadBucket2        = 0;
-            BlockReadBucket3        = 0;
-            BlockReadBucket4        = 0;
-            MemoryDifferenceBucket1 = 0;
-            MemoryDifferenceBucket2 = 0;
-            MemoryDifferenceBucket3 = 0;
-            MemoryDifferenceBucket4 = 0;
-            DBTimeBucket1 = 0;
-            DBTimeBucket2 = 0;
-            DBTimeBucket3 = 0;
-            DBTimeBucket4 = 0;
-            DBTimeBucket5 = 0;
-            DBTimeBucket6 = 0;
-            DBTimeBucket7 = 0;
-            DBTimeBucket8 = 0;
-            DBTimeBucket9 = 0;
-            DBTimeBucket10 = 0;
-
-            // Set proper request metric bins for GREF
-            if (grefNum <= GREF_BUCKET_1_MAX)
-            {
-                // Zero and negative values also fall into bucket 1, because there is no lower
-                // bound.
-                GrefBucket1 = 1;
-            }
-            else if (grefNum <= GREF_BUCKET_2_MAX)
-            {
-                GrefBucket2 = 1;
-            }
-            else if (grefNum <= GREF_BUCKET_3_MAX)
-            {
-                GrefBucket3 = 1;
-            }
-            else
-            {
-                GrefBucket4 = 1;
-            }
-
-            // Set proper request metric bins for block reads
-            if (blockReadNum <= BLOCK_READ_BUCKET_1_MAX)
-            {
-                BlockReadBucket1 = 1;
-            }
-            else if (blockReadNum <= BLOCK_READ_BUCKET_2_MAX)
-            {
-                BlockReadBucket2 = 1;
-            }
-            else if (blockReadNum <= BLOCK_READ_BUCKET_3_MAX)
-            {
-                BlockReadBucket3 = 1;
-            }
-            else
-            {
-                BlockReadBucket4 = 1;
-            }
-
-            // Set proper request metric bins for memory difference
-            if (memoryDifferenceNum <= MEMORY_DIFFERENCE_BUCKET_1_MAX)
-            {
-                MemoryDifferenceBucket1 = 1;
-            }
-            else if (memoryDifferenceNum <= MEMORY_DIFFERENCE_BUCKET_2_MAX)
-            {
-                MemoryDifferenceBucket2 = 1;
-            }
-            else if (memoryDifferenceNum <= MEMORY_DIFFERENCE_BUCKET_3_MAX)
-            {
-                MemoryDifferenceBucket3 = 1;
-            }
-            else
-            {
-                MemoryDifferenceBucket4 = 1;
-            }
-
-            // Set proper request metric bins for DBTime
-            if ( DBTimeNum <= DBTIME_BUCKET_1_MAX )
-            {
-                DBTimeBucket1 = 1;
-            }
-            else if ( DBTimeNum <= DBTIME_BUCKET_2_MAX )
-            {
-                DBTimeBucket2 = 1;
-            }
-            else if ( DBTimeNum <= DBTIME_BUCKET_3_MAX )
-            {
-                DBTimeBucket3 = 1;
-            }
-            else if ( DBTimeNum <= DBTIME_BUCKET_4_MAX )
-            {
-                DBTimeBucket4 = 1;
-            }
-            else if ( DBTimeNum <= DBTIME_BUCKET_5_MAX )
-            {
-                DBTimeBucket5 = 1;
-            }
-            else if ( DBTimeNum <= DBTIME_BUCKET_6_MAX )
-            {
-                DBTimeBucket6 = 1;
-            }
-            else if ( DBTimeNum <= DBTIME_BUCKET_7_MAX )
-            {
-                DBTimeBucket7 = 1;
-            }
-            else if ( DBTimeNum <= DBTIME_BUCKET_8_MAX )
-            {
-                DBTimeBucket8 = 1;
-            }
-            else if ( DBTimeNum <= DBTIME_BUCKET_9_MAX )
-            {
-                // DBTime 60000 through 119999 lands here. For example, 75000 gives bucket 9 and
-                // 120000 gives bucket 10.
-                DBTimeBucket9 = 1;
-            }
-            else
-            {
-                DBTimeBucket10 = 1;
-            }
+            GrefBuckets             = CreateBuckets(grefNum, GREF_BUCKET_MAXES);
+            BlockReadBuckets        = CreateBuckets(blockReadNum, BLOCK_READ_BUCKET_MAXES);
+            MemoryDifferenceBuckets = CreateBuckets(memoryDifferenceNum, MEMORY_DIFFERENCE_BUCKET_MAXES);
+            DBTimeBuckets           = CreateBuckets(DBTimeNum, DBTIME_BUCKET_MAXES);
         }
 
         /// <summary>
@@ -454,31 +413,13 @@
                 Count += newRequest.Count;
 
                 // Combine bucket numbers
-                GrefBucket1             += newRequest.GrefBucket1;
                 // Runs only when Tag, DTE, UserId and ProcessId all match; otherwise the call
                 // changes nothing and reports nothing. Adding bucket counts alongside Count keeps
                 // each family's bucket sum equal to Count, provided both inputs kept that rule.
-                GrefBucket2             += newRequest.GrefBucket2;
-                GrefBucket3             += newRequest.GrefBucket3;
-                GrefBucket4             += newRequest.GrefBucket4;
-                BlockReadBucket1        += newRequest.BlockReadBucket1;
-                BlockReadBucket2        += newRequest.BlockReadBucket2;
-                BlockReadBucket3        += newRequest.BlockReadBucket3;
-                BlockReadBucket4        += newRequest.BlockReadBucket4;
-                MemoryDifferenceBucket1 += newRequest.MemoryDifferenceBucket1;
-                MemoryDifferenceBucket2 += newRequest.MemoryDifferenceBucket2;
-                MemoryDifferenceBucket3 += newRequest.MemoryDifferenceBucket3;
-                MemoryDifferenceBucket4 += newRequest.MemoryDifferenceBucket4;
-                DBTimeBucket1           += newRequest.DBTimeBucket1;
-                DBTimeBucket2           += newRequest.DBTimeBucket2;
-                DBTimeBucket3           += newRequest.DBTimeBucket3;
-                DBTimeBucket4           += newRequest.DBTimeBucket4;
-                DBTimeBucket5           += newRequest.DBTimeBucket5;
-                DBTimeBucket6           += newRequest.DBTimeBucket6;
-                DBTimeBucket7           += newRequest.DBTimeBucket7;
-                DBTimeBucket8           += newRequest.DBTimeBucket8;
-                DBTimeBucket9           += newRequest.DBTimeBucket9;
-                DBTimeBucket10          += newRequest.DBTimeBucket10;
+                GrefBuckets             = AddBuckets(GrefBuckets, newRequest.GrefBuckets);
+                BlockReadBuckets        = AddBuckets(BlockReadBuckets, newRequest.BlockReadBuckets);
+                MemoryDifferenceBuckets = AddBuckets(MemoryDifferenceBuckets, newRequest.MemoryDifferenceBuckets);
+                DBTimeBuckets           = AddBuckets(DBTimeBuckets, newRequest.DBTimeBuckets);
             }
         }
 
@@ -576,5 +517,36 @@
 
         #endregion // IEcfSerializable Members
 
+        /// <summary>
+        /// Creates the buckets of one family for a single request. The bucket the value falls
+        /// into is 1 and all others are 0. Maximums are inclusive. Zero and negative values fall
+        /// into the first bucket, and values above the last maximum into the final one.
+        /// </summary>
+        private static int[] CreateBuckets(int value, int[] bucketMaxes)
+        {
+            int bucketIndex = 0;
+            while ((bucketIndex < bucketMaxes.Length) && (value > bucketMaxes[bucketIndex]))
+            {
+                bucketIndex++;
+            }
+
+            int[] buckets = new int[bucketMaxes.Length + 1];
+            buckets[bucketIndex] = 1;
+            return buckets;
+        }
+
+        /// <summary>
+        /// Adds two bucket arrays of the same family and returns the totals in a new array.
+        /// </summary>
+        private static int[] AddBuckets(int[] currentBuckets, int[] newBuckets)
+        {
+            int[] totals = new int[currentBuckets.Length];
+            for (int i = 0; i < totals.Length; i++)
+            {
+                totals[i] = currentBuckets[i] + newBuckets[i];
+            }
+            return totals;
+        }
+
     }
 }
